A custom PostgreSQL server that is unreachable for only a moment at startup loses its saved setting after one failed connection. Give it a few tries, a short pause apart, before giving up on it, and tell the user while this goes on. A failed verification should still count at once.

When a custom server is configured, the code evaluates DatabaseService.TryConnect() && DatabaseService.VerifyDatabase() exactly once on a worker thread. If that yields false, IsUsingCustomServer is set to false and saved, so later calls skip the custom check as well. One refused connection therefore has a lasting effect, although the server may just be restarting, or the network may not be up yet when the application starts.

The two halves of that condition mean different things. A failed connection can be temporary, so repeating it makes sense. A failed verification means the server answered but the database was not acceptable, and asking again two seconds later is unlikely to change that. I therefore separate them: connecting gets up to three attempts, two seconds apart, and verification runs once after a connection succeeds. Keeping the flag after a failure instead would avoid the lost setting, but every later start would then repeat the failed check, and the existing comment says the clearing is deliberate. The pause uses Task.Delay, so it blocks no thread while waiting.

Suppose TryConnect gives false and then true, and VerifyDatabase gives true. Today isValid is false after the first call and the setting is cleared. With the new loop the second attempt connects, verification passes, and isValid is true. If all three attempts give false, verification never runs and the setting is cleared as now, only after two pauses, four seconds plus whatever the extra attempts take. A server that connects the first time sees no pause and no new message.

That extra wait needs explaining to the user, so each retry reports its number through the observer before pausing. I use a null-conditional call because this branch does not otherwise need an observer, and a caller passing null for a custom server should keep working. A test should pin down that a late success keeps the custom setting, that three failures clear it, and that a failed verification is not repeated. That probably needs a controllable server, since DatabaseService is called statically.

@@ -26,12 +26,19 @@
         {
             if (ConfigDbServer.I.IsUsingCustomServer)
             {
-                // Connecting and verifying run on a worker thread, and both must succeed;
-                // verification is skipped if the connection fails.
-                bool isValid = await Task.Factory.StartNew(() =>
+                // Connecting and verifying run on a worker thread, and both must succeed. Only
+                // connecting is repeated, as the server may still be starting; verification runs
+                // once and is skipped if no attempt connects.
+                const int maxAttempts = 3;
+                bool isConnected = await Task.Factory.StartNew(() => DatabaseService.TryConnect());
+                for (int attempt = 2; !isConnected && attempt <= maxAttempts; attempt++)
                 {
-                    return DatabaseService.TryConnect() && DatabaseService.VerifyDatabase();
-                });
+                    observer?.OnStatusChanged($"Retrying custom database server (attempt {attempt} of {maxAttempts})...");
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    isConnected = await Task.Factory.StartNew(() => DatabaseService.TryConnect());
+                }
+
+                bool isValid = isConnected && await Task.Factory.StartNew(() => DatabaseService.VerifyDatabase());
 
                 //check for connection
                 if(isValid)
@@ -42,6 +49,7 @@
                 else
                 {
                     LogSessions.Database.LogMessage($"Failed to connect to custom postgres server");
+                    // Reached once every connection attempt or the verification has failed.
                     // Clearing and saving the flag lets the bundled path below run now, and makes
                     // later calls of this method skip the custom check.
                     ConfigDbServer.I.IsUsingCustomServer = false;
